The three numeric bonus setters in the player fly text (emblem, damage charge and early answer) each repeat the same steps: skip a zero amount, write the label, fire the trigger. The placement jitter is likewise spelled out twice, once for every showing and again for the additional copies. A change to either rule has to be made in several places and can easily miss one. State each rule once, and keep everything a player or caller sees as it is now: texts, trigger names and values, offset ranges and the shrink of additional copies.

The weak, charge and early setters all have the same shape. Each one takes an amount, compares it with zero, formats it into a label and calls ReflectTrigger with a trigger name and the raw value. Only four things really differ: the label, the format string, the trigger name and how the shown amount is derived from the value. The shared part is the rule that a zero amount leaves both label and trigger alone, and right now that rule is written three times.

ShiftPosition repeats itself in a smaller way. It zeroes a vector, draws x between -0.5 and 0.5, draws y from some range and adds the result to the position. For an additional copy it then resets the same variable and does it again with a different y range, plus a fixed lift of 0.5. The horizontal spread is therefore written twice, and the reused pos makes me check that nothing leaks from the first jitter into the second.

I want one private method for showing a bonus and one for drawing an offset. Each setter keeps its own scaling, because that is where the three truly differ: the weak bonus subtracts BattleEmblemBonus.EmblemBonusBase and divides by ten, the charge bonus only divides by ten, and the early bonus is shown as it comes. I leave the weak expression exactly as written, since its result for values below the base depends on the type of that constant, which is defined elsewhere, and this work is no reason to disturb it.

The obvious signature for the shared method takes the amount as a float, but that would quietly alter the early bonus. Its setter formats a uint today, and a float cannot hold every uint: 16777217 would become 16777216, and large values may also print in a different notation. Such a percentage is probably never reached, yet a refactor should not need that argument. Making the method generic over the amount lets the uint be formatted as a uint and the floats as floats. The zero test becomes a comparison with the type's default, which is 0 for both.

I also considered having each setter build its text and pass the finished string. That would either format a label for every zero bonus, only to throw it away, or leave the condition in each setter, which is the very repetition I want gone. Passing the format string and the amount keeps the formatting behind the zero check.

The trigger still receives the raw value and not the scaled one. For a charge bonus of 25 the present lines compute 2.5, write "ダメージチャージ +2.5" and call ReflectTrigger with "chage" and 25. The new lines compute the same 2.5 and pass it along with 25, so the label and the call come out identical. An early bonus of 15 gives "早解きボーナス +15%" and the trigger "hayatoki" with 15 both before and after. A 0 in either returns early with nothing written and nothing fired. The spelling "chage" stays as it is, because the name probably has to match something in the animation setup.

For the offset method I pass only the vertical range, since the horizontal range is the same in both uses. The order of the random draws matters a little: x is drawn first and then y today, and C# evaluates constructor arguments from left to right, so building the vector in one expression consumes the random sequence in the same order. With a fixed seed both versions place the text at the same spot. The z component stays 0 in both.

The additional copy keeps its extra 0.5 lift and its shrink factor between 0.7 and 0.85. If the first vertical draw is -0.4 and the second is 0.0, the total lift is 0.1. With draws of 0.4 and 0.3 it is 1.2. Those are the bounds the existing comment gives, so that comment remains correct and I keep it beside the second call.

The comment above the serialized labels says the setters use them with no null check. After this the shared method is what touches them, so the comment has to say so. The requirement that they be assigned on the prefab is unchanged, and a missing label still fails only when its bonus is nonzero. The setter names and their protected access also stay, as does the signature of ShiftPosition. The effect manager, which creates these objects and calls Show, has nothing to adapt.

A test should pin the zero rule for each bonus: the charge and early setters given 0, and the weak setter given the base value, leave the label text untouched and fire no trigger. It should also check one nonzero value per setter for exact text, trigger name and raw value. For placement, a seeded run with the additional flag off and on, compared against offsets drawn by hand in x then y order, would catch a swapped draw or a changed range.

@@ -79,8 +79,8 @@
         #endregion // 定数
         #region 変数
         /// <summary>
-        /// Label objects the bonus setters write into; the setters use them with no null check, so
-        /// they must be assigned on the prefab.
+        /// Label objects the bonus setters write into through ShowBonus, which uses them with no
+        /// null check, so they must be assigned on the prefab.
         /// </summary>
         [SerializeField] private TextMeshProUGUI _textWeak;         // 弱点文言
         [SerializeField] private TextMeshProUGUI _textCharge;       // チャージ文言
@@ -99,11 +99,7 @@
                 // The offset is the amount above BattleEmblemBonus.EmblemBonusBase in tenths,
                 // shown as a percent; a value equal to the base gives 0 and changes nothing.
                 float bonus = (value - BattleEmblemBonus.EmblemBonusBase) / 10f;
-                if (bonus != 0)
-                {
-                    _textWeak.text = string.Format("紋章ボーナス +{0}%", bonus);
-                    ReflectTrigger("weak", value);
-                }
+                ShowBonus(_textWeak, "紋章ボーナス +{0}%", bonus, "weak", value);
             }
         }
         /// <summary>  ダメージチャージ 補正  </summary>
@@ -114,11 +110,7 @@
                 // The value is in tenths: 25 becomes 2.5 and shows as "ダメージチャージ +2.5", while 0
                 // shows nothing.
                 float bonus = value / 10f;
-                if (bonus != 0)
-                {
-                    _textCharge.text = string.Format("ダメージチャージ +{0}", bonus);
-                    ReflectTrigger("chage", value);
-                }
+                ShowBonus(_textCharge, "ダメージチャージ +{0}", bonus, "chage", value);
             }
         }
         /// <summary>  早解きボーナス 補正  </summary>
@@ -128,11 +120,7 @@
             {
                 // Unlike the other two bonuses this one is shown unscaled, so 15 becomes "早解きボーナス
                 // +15%".
-                if(value != 0)
-                {
-                    _textEarlyBonus.text = string.Format("早解きボーナス +{0}%", value);
-                    ReflectTrigger("hayatoki", value);
-                }
+                ShowBonus(_textEarlyBonus, "早解きボーナス +{0}%", value, "hayatoki", value);
             }
         }
         /// <summary>  ダメージ・キャンセル  </summary>
@@ -203,29 +191,46 @@
         /// <param name="isAdditional">  増殖スキルフラグ  </param>
         private void ShiftPosition(bool isAdditional)
         {
-            // ランダム要素
-            Vector3 pos = Vector3.zero;
             // Each showing is jittered by up to ±0.5 horizontally and ±0.4 vertically in world
             // units so repeated hits do not land exactly on top of each other.
-            pos.x = Random.Range(-0.5f, 0.5f);
-            pos.y = Random.Range(-0.4f, 0.4f);
-            transform.position += pos;
+            transform.position += RandomOffset(-0.4f, 0.4f);
             // 増殖スキル時
             if (isAdditional)
             {
-                // ランダム要素
-                pos = Vector3.zero;
-                pos.x = Random.Range(-0.5f, 0.5f);
-                pos.y = Random.Range(0.0f, 0.3f);
                 // Extra copies are lifted by 0.5 plus a further 0 to 0.3, so their total vertical
                 // offset lands between 0.1 and 1.2 above the given position, and they are then
                 // shrunk to 70–85% of their scale.
-                transform.position += pos + new Vector3(0, 0.5f, 0);
+                transform.position += RandomOffset(0.0f, 0.3f) + new Vector3(0, 0.5f, 0);
                 // 縮小
                 transform.localScale = transform.localScale * Random.Range(0.7f, 0.85f);
             }
         }
         #endregion // パブリックメソッド
+        #region プライベートメソッド
+        /// <summary>  補正値の文言とトリガーを反映する  </summary>
+        /// <param name="label">  文言の表示先  </param>
+        /// <param name="format">  文言の書式  </param>
+        /// <param name="amount">  表示する値(0なら何もしない)  </param>
+        /// <param name="trigger">  トリガー名  </param>
+        /// <param name="value">  トリガーに渡す補正値  </param>
+        private void ShowBonus<T>(TextMeshProUGUI label, string format, T amount, string trigger, uint value)
+            where T : struct, System.IEquatable<T>
+        {
+            // Generic so that each amount is formatted in its own type, without rounding a uint
+            // through float.
+            if (amount.Equals(default(T))) { return; }
+            label.text = string.Format(format, amount);
+            ReflectTrigger(trigger, value);
+        }
+
+        /// <summary>  ランダムなずらし量を取得する  </summary>
+        /// <param name="minY">  縦方向の最小値  </param>
+        /// <param name="maxY">  縦方向の最大値  </param>
+        private static Vector3 RandomOffset(float minY, float maxY)
+        {
+            return new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(minY, maxY), 0f);
+        }
+        #endregion // プライベートメソッド
         #region 静的メソッド
         /// <summary>
         /// インスタンス生成
